The Master Supir tests do not reliably clean up after themselves. A failure before the try block or while closing the form leaves a driver behind, the browsed photo always stays in the temp folder, and whatever id the form displays is deleted afterwards, even if that driver was there before the test. Each test should remove exactly what it created, however it fails, and one failed cleanup step should not stop the others. It should also fail if Tambah offers an id already in use, or if the refused save still stores a driver under the offered id.

The driver test works against a real database, so its cleanup matters as much as its assertions. Today that cleanup sits at the end of a finally block, after form.Close(), and it has three separate faults: it can be skipped, it can delete too much, and it forgets one thing altogether.

The skipping comes first. The inserted driver goes into the database before frmsupir.Instance() is called, and the try only starts after that. If Instance() throws, the finally never applies and the "T-" row stays. Inside the finally the steps run in sequence, so an exception from form.Close() means that imgPath keeps the temp path and neither Delete runs. A failure in the first Delete likewise leaves the second driver behind.

The deletion of too much is worse. The variable id takes whatever txtidSopir holds, and only afterwards is the text matched against ^S-[0-9]+$. The finally then deletes any id that is not null. So the test treats an id as its own merely because the form displayed it, not because the test put the row there.

Take a database that already holds a driver S-12, and suppose Tambah wrongly offers S-12 again. Under the present lines the pattern matches, id is S-12, and the test goes on. Whether Simpan then fails or overwrites the row, the cleanup deletes S-12, a driver that was there before. If Simpan overwrites, the Budi assertion can even pass. With the new lines the lookup for S-12 finds a driver, the assertion fails with a message saying so, and S-12 is never noted for deletion, so it survives.

A second input shows the same thing without a collision. If Tambah did nothing and the box still held T-old from a selected driver, the present lines assign T-old to id, fail on the pattern, and delete T-old on the way out. In the new lines the pattern check and the lookup both come before the id is recorded, so that failure removes nothing except the driver the test inserted itself.

The forgotten item is the photo. It is written to the fixed name sopir-test.png in the temp folder and nothing ever deletes it. The fixed name also means that two runs on one machine share a file, which becomes a real hazard once a run deletes it, because one run could remove the photo while the other is still reading it. So the name gets a Guid, as the inserted driver's id already does, and the file is noted for removal before the bitmap is saved, since a save that breaks halfway may still leave a file.

For the shape of the fix I considered widening the try to cover the setup and nesting further finally blocks. That would cover the skipped steps, but an exception thrown from a finally replaces the assertion failure already on its way out, so a broken cleanup would hide the real reason the test failed. An NUnit TearDown method avoids this: it runs after the test body whether or not that body threw, and NUnit reports its failure in addition to the test's own. It also covers everything before the try without moving the long test body.

The tests therefore keep form.Close() in their finally blocks, and the rest moves to the teardown, driven by two lists of what was created. The inserted driver is noted straight after Insert returns, so a failed insert claims nothing. The id from Tambah is noted only once it is known to be free. The lists are instance fields, and NUnit normally reuses one fixture instance for all its tests, so the teardown clears them before it reports anything; otherwise the next test would try to delete the same ids again.

Each teardown step runs through a small wrapper that collects the exception instead of letting it escape. After all steps have been tried, any failures are thrown together as one AggregateException. Swallowing them is the alternative, but a cleanup that fails silently is how rows pile up unnoticed, so I want the run to go red while still removing whatever can be removed.

Noting an id before the row exists has a consequence. A test that stops between Tambah and Simpan leaves an id in the list with no driver behind it. The present finally already calls Delete in that situation, and I would rather not depend on how the provider treats a missing row, so the new helper looks the driver up first and deletes only what it finds. This, like the check for a free id, relies on GetByIdSopir returning null for an unknown id. That is probably so for a provider of this kind, but it should be confirmed on the first run.

I also assume that Tambah only proposes an id and stores nothing until Simpan. If it did store a row at once, the check for a free id would fail immediately. The refusal test clicks Tambah today and deletes no row afterwards, which suggests the assumption is right.

The refusal test gains from the same helper. At present it clears the id and name, clicks Simpan and checks only that the messages equal Masukan Data Field. A form that showed that message and then went on to store the driver under the id it had just offered would pass and leave a row behind. Taking the offered id before the box is cleared allows an assertion that no driver has it after Simpan, and the teardown removes such a row if the assertion ever fails. It does not cover a row stored under some other id; the test has no id to look for in that case.

Resetting imgPath moves to the teardown as well, so it now also happens after the refusal test. That test sets no path of its own, so null is a harmless value to leave behind, and the reset still comes after the form has been closed. The one step I am slightly wary of is deleting the photo: on a platform that locks open files, a form that kept the file open would make the delete fail. The tests are meant to run under Xvfb, where that is unlikely, and if it did happen the report would point at a genuine leak in the form.

No existing check is weakened. The pattern match on the id remains, now in the helper and applied in both tests, and the expected message is still compared exactly. What can be pinned down by hand is the failure path: making Instance() or Close() throw should leave neither a "T-" row nor a photo file, while the original exception still appears in the result. The comment at the top of the file says that the finally deletes the rows, which would no longer be true, so it has to describe the new division of work.

@@ -2,10 +2,12 @@
  * Drives the Master Supir form against the database. One test adds a driver with a photo through
  * Tambah and Simpan. It then clicks a driver inserted straight into the database, checks that
  * driver's fields and photo, edits the name, and clicks the new driver again. The other test
- * checks that Simpan with an empty id and name reports exactly one message. Each test closes the
- * form in finally and deletes the rows it created.
+ * checks that Simpan with an empty id and name reports exactly one message and saves no driver
+ * under the id Tambah offered. Each test closes the form in finally and notes the rows and files it
+ * creates; the teardown removes those, and only those, however the test ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -24,6 +26,62 @@
 	[TestFixture, Apartment(ApartmentState.STA)]
 	public class MasterSupirTest
 	{
+		// What the running test has created: ids of drivers and paths of files to remove after it.
+		private readonly List<string> createdDrivers = new List<string>();
+		private readonly List<string> createdFiles = new List<string>();
+
+		/// <summary>
+		/// Runs after every test, also when its setup or form.Close() threw. Every step is tried
+		/// even if an earlier one fails, and NUnit reports a failure here beside the test's own.
+		/// </summary>
+		[TearDown]
+		public void RemoveWhatTheTestCreated()
+		{
+			List<Exception> failures = new List<Exception>();
+			// Resetting the static imgPath keeps the temp path out of later tests.
+			Attempt(failures, () => FormDriver.Set(typeof(frmsupir), "imgPath", null));
+			foreach (string id in createdDrivers)
+				Attempt(failures, () => DeleteDriver(id));
+			foreach (string file in createdFiles)
+				Attempt(failures, () => File.Delete(file));
+			// The fixture object is shared by the tests, so the next one must start with empty lists.
+			createdDrivers.Clear();
+			createdFiles.Clear();
+			if (failures.Count > 0)
+				throw new AggregateException("The test's rows or files were not all removed.", failures);
+		}
+
+		private static void Attempt(List<Exception> failures, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+
+		private static void DeleteDriver(string id)
+		{
+			// An id taken from Tambah has no row if the test stopped before Simpan or the save was
+			// refused.
+			if (DataRepository.TbSopirProvider.GetByIdSopir(null, id) != null)
+				DataRepository.TbSopirProvider.Delete(null, id);
+		}
+
+		// Returns the id Tambah has put in the form. It is noted for removal only after the check
+		// that no driver has it yet, so a driver the test did not add is never deleted.
+		private string TakeOfferedId(Form form)
+		{
+			string id = Box(form, "txtidSopir").Text;
+			StringAssert.IsMatch("^S-[0-9]+$", id);
+			Assert.IsNull(DataRepository.TbSopirProvider.GetByIdSopir(null, id), "Tambah offers an id that no driver has yet");
+			createdDrivers.Add(id);
+			return id;
+		}
+
 		private static ELEntryBox Box(Form form, string name)
 		{
 			return FormDriver.Get<ELEntryBox>(form, name);
@@ -34,7 +92,9 @@
 		{
 			// A blank 4×4 bitmap saved to the temp folder is the photo to browse. Its pixels are
 			// left transparent, unlike the red photo below, so the two photos can be told apart.
-			string photo = Path.Combine(Path.GetTempPath(), "sopir-test.png");
+			// The name is unique, so removing the file cannot disturb another run.
+			string photo = Path.Combine(Path.GetTempPath(), "sopir-test-" + Guid.NewGuid().ToString("N") + ".png");
+			createdFiles.Add(photo);
 			using (Bitmap bitmap = new Bitmap(4, 4))
 				bitmap.Save(photo);
 			TbSopir other = new TbSopir();
@@ -55,14 +115,13 @@
 				other.Foto = stream.ToArray();
 			}
 			DataRepository.TbSopirProvider.Insert(null, other);
+			createdDrivers.Add(other.IdSopir);
 			frmsupir form = frmsupir.Instance();
-			string id = null;
 			try
 			{
 				form.Show();
 				FormDriver.ClickFooter(form, "elRichPanel1", "headerButton6"); // Tambah
-				id = Box(form, "txtidSopir").Text;
-				StringAssert.IsMatch("^S-[0-9]+$", id);
+				string id = TakeOfferedId(form);
 				Box(form, "txtnamasopir").Text = "Budi";
 				Box(form, "txtalamat").Text = "Jl. Mawar 1";
 				form.Size = new Size(form.Width - 100, form.Height - 100); // a resize keeps what is typed
@@ -111,12 +170,7 @@
 			finally
 			{
 				form.Close();
-				// Resetting the static imgPath keeps the temp path out of later tests; id stays
-				// null if the test failed before Tambah produced one.
-				FormDriver.Set(typeof(frmsupir), "imgPath", null);
-				DataRepository.TbSopirProvider.Delete(null, other.IdSopir);
-				if (id != null)
-					DataRepository.TbSopirProvider.Delete(null, id);
+				// The rows, the photo file and imgPath are left to RemoveWhatTheTestCreated.
 			}
 		}
 
@@ -128,12 +182,15 @@
 			{
 				form.Show();
 				FormDriver.ClickFooter(form, "elRichPanel1", "headerButton6"); // Tambah
+				// Taken before the box is cleared, to look for a driver saved under it all the same.
+				string id = TakeOfferedId(form);
 				Box(form, "txtidSopir").Text = "";
 				Box(form, "txtnamasopir").Text = "";
 				// Earlier messages are cleared so the assertion sees only what Simpan reports.
 				FormDriver.Messages.Clear();
 				FormDriver.ClickFooter(form, "elRichPanel1", "headerButton4"); // Simpan
 				CollectionAssert.AreEqual(new string[] { "Masukan Data Field" }, FormDriver.Messages);
+				Assert.IsNull(DataRepository.TbSopirProvider.GetByIdSopir(null, id), "a refused Simpan saves no driver under the offered id");
 			}
 			finally
 			{
